When the scheduler metrics test fails, it says almost nothing about why. If the duration of the task never reaches the listener, the result is a bare "expected true" failure, and a missing status surfaces as a dictionary lookup error. A meter that was never picked up, a gauge that stayed silent and a measurement carrying the wrong task name all look alike. A failure caused by a missing duration or status should name the absent gauge, list the instruments listened to and show the measurements that did arrive, with their tags. What the test accepts must stay as it is.

The test keeps one dictionary, `measured`, and `Record` writes to it only when a tag has the key TaskName and the value "measured". Everything else the scheduler meter reports is dropped without trace. That is right for the assertions, but it throws away exactly the evidence needed when they fail. The wait is a plain `Assert.True` around `WaitUntil` with no message, so its failure carries only the fact that a condition was false.

At least three different faults end in that same result. The meter name may not match, so no instrument is enabled. Instruments may be enabled but never report. Or they may report with a different task name or no such tag, and the filter discards the value. Each points to a different part of the metrics code, and telling them apart today takes a debugger or temporary prints. This is worst on a build machine, where a timing failure may not come back on a second run.

The status has a related weakness. The wait condition looks only for the duration gauge, and the next check reads `measured` by the status gauge's name through the indexer. If the duration has arrived and the status has not, the indexer throws a `KeyNotFoundException` before `Assert.Equal` can compare anything. The test still fails, as it should, but it looks like a mistake in the test rather than a metric that was not published.

I therefore keep two more collections purely for failure text. `enabled` holds the name of each scheduler instrument as it is switched on, repeats included, since the same name appearing twice is itself a hint that more than one meter is alive. `received` holds the last value for each combination of instrument name and tags, and it is filled before the filter runs. Keying it this way matters because the wait polls repeatedly: a plain list would grow with every poll, while this holds one entry per distinct series. Both are concurrent types, like `measured`, because I cannot assume that every callback arrives on the test's own thread.

Take a duration gauge that reports 103 with the tag TaskName set to "other". Under the present lines `Contains` is false, nothing is stored, and the wait ends with a failure that does not mention the value. Under the new lines nothing is stored in `measured` either, so the test fails just the same, but the message has a line with the gauge's name followed by `[TaskName, other] = 103`. If no instrument is enabled at all, the list of instruments is empty and the count of received series is 0, which points at the meter instead.

I considered writing each measurement to the test output as it arrives. That would repeat the same values on every poll and print them for passing runs too, and it would need an output helper passed into the class. A message on the assertion appears only when it is wanted. C# evaluates arguments from left to right, so `Describe` runs after `WaitUntil` has returned and reflects everything received up to that point. It also runs when the test passes, but it only joins a handful of strings once the wait is over, so I see no reason to defer it.

For the status I use `TryGetValue` inside an `Assert.True` that carries the same description, then compare the value it yields with `TaskInstanceStatus.Completed` exactly as before. I do not add the status to the wait condition, because that would change what the test waits for rather than what it explains. The range check on the duration also stays: it is reached only once the duration is present, and its own failure already reports the bounds and the actual value.

The set of accepted runs is unchanged. A matching duration and a completed status pass, and a missing one of either fails. Only the form of the failure differs, the missing status now being an assertion failure instead of a lookup exception. The comment at the top describes what the listener keeps, so it has to mention the extra notes as well. To try the messages by hand, it is enough to alter the task name in the filter for a moment and read the resulting failure.

@@ -2,7 +2,8 @@
  * Checks that a task's status and duration reach a meter listener. The listener is enabled only
  * for the scheduler meter. It keeps the last value per instrument, but only for measurements
  * tagged with the task name "measured". A 100 ms manual task is run and waited for. Observable
- * instruments are then polled until the duration appears.
+ * instruments are then polled until the duration appears. The enabled instruments and all their
+ * measurements, whatever the tags, are noted too, so that a missing value can be explained.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
@@ -24,6 +25,10 @@
         public void TheDurationAndStatusOfATaskReachAMeterListener()
         {
             var measured = new ConcurrentDictionary<string, double>();
+            // Used only in failure messages: the names of the enabled instruments, and the last
+            // value received for each combination of instrument name and tags.
+            var enabled = new ConcurrentQueue<string>();
+            var received = new ConcurrentDictionary<string, double>();
             using var listener = new MeterListener();
             // Enables measurement events only for instruments of the scheduler meter. Instruments
             // from other meters are never enabled.
@@ -31,17 +36,40 @@
             {
                 if (instrument.Meter.Name == SchedulerInstrumentations.MeterName)
                 {
+                    enabled.Enqueue(instrument.Name);
                     l.EnableMeasurementEvents(instrument);
                 }
             };
             // Double and int instruments share one recorder, with int values widened to double.
             listener.SetMeasurementEventCallback<double>((instrument, value, tags, _) => Record(instrument, value, tags));
             listener.SetMeasurementEventCallback<int>((instrument, value, tags, _) => Record(instrument, value, tags));
+
+            // Explains a missing measurement by what the listener did see.
+            string Describe(string instrumentName)
+            {
+                var lines = new List<string>
+                {
+                    $"No measurement of {instrumentName} is tagged with the task name \"measured\".",
+                    "Enabled instruments: " + string.Join(", ", enabled),
+                    "Distinct measurements received: " + received.Count,
+                };
+                foreach (KeyValuePair<string, double> entry in received)
+                {
+                    lines.Add($"  {entry.Key} = {entry.Value}");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
             void Record(Instrument instrument, double value, ReadOnlySpan<KeyValuePair<string, object>> tags)
             {
+                KeyValuePair<string, object>[] tagList = tags.ToArray();
+                // Noted before the filter, so that a wrong or missing task name can be seen.
+                received[instrument.Name + " " + string.Join(" ", tagList)] = value;
+
                 // A measurement counts only if one of its tags has key TaskName and value
                 // "measured". Both key and value must match.
-                if (tags.ToArray().Contains(new("TaskName", "measured")))
+                if (tagList.Contains(new("TaskName", "measured")))
                 {
                     // Overwrites earlier values, keeping the last one per instrument name.
                     measured[instrument.Name] = value;
@@ -61,9 +89,13 @@
             {
                 listener.RecordObservableInstruments();
                 return measured.ContainsKey(SchedulerInstrumentations.TaskDurationGaugeName);
-            }));
+            }), Describe(SchedulerInstrumentations.TaskDurationGaugeName));
+            // The wait above looks only for the duration, so the status may still be missing.
+            Assert.True(
+                measured.TryGetValue(SchedulerInstrumentations.TaskStatusGaugeName, out double status),
+                Describe(SchedulerInstrumentations.TaskStatusGaugeName));
             // The status gauge carries the enum's numeric value.
-            Assert.Equal((double)TaskInstanceStatus.Completed, measured[SchedulerInstrumentations.TaskStatusGaugeName]);
+            Assert.Equal((double)TaskInstanceStatus.Completed, status);
             // At least the 100 ms the workflow sleeps, and at most ten seconds, the wait limit
             // used above.
             Assert.InRange(measured[SchedulerInstrumentations.TaskDurationGaugeName], 100, 10000);
